The page's "remember the last back command and next action" logic is tangled. Each public setter both records the shared last value and applies it to the page. The startup restore then goes back through those same public setters, so merely restoring a value writes it into the shared fields again. That makes it hard to tell which code records a choice and which only applies one. I want recording to happen only when a caller assigns a value, and restoring to only apply the remembered values. Behaviour for existing callers must stay exactly the same.

Today the page keeps two shared static fields, _lastNextAction and _lastBackCommand. The NextAction setter does three jobs: it stores the instance field, overwrites _lastNextAction, and forwards the action to the view model when DataContext holds one. The BackCommand setter overwrites _lastBackCommand and writes the dependency property. At the end of the constructor, SetLastCommand copies the remembered values into the new page, and it does so by calling those same public setters.

That is the awkward part. A restore is not a new choice by a caller, yet it passes through the code that records choices, so every restore rewrites _lastNextAction and _lastBackCommand with the values they already hold. Nothing breaks, because the values are identical. But anyone reading SetLastCommand has to trace into both setters to be sure the statics are not changed in some other way, and the view-model forwarding is buried inside a setter that also does bookkeeping. The name SetLastCommand also undersells the method, since it restores the next action as well as the command.

My plan is to pull the "apply to this page" half of NextAction out into a private ApplyNextAction. It sets _nextAction and forwards to the view model, and it never touches the statics. The public NextAction setter then records _lastNextAction and calls ApplyNextAction, and the restore calls ApplyNextAction directly. For the back command, the "apply" half is just SetValue(BackCommandProperty, ...), so the restore can call that directly instead of going through the CLR setter. I am renaming the private method to RestoreLastValues, since it is private and only called from the constructor.

I considered moving the recording of the back command into the dependency property's change callback. That would make binding and XAML writes remembered too. However, the metadata already routes changes to a PropertyChangedCallback defined outside these lines, probably shared with other pages, and swapping it would change behaviour rather than simplify. The existing comment on the BackCommand setter says clearly that only the CLR setter records. That stays true, so I leave the setter and its comment as they are. I also considered passing the freshly created view model straight into the restore instead of relying on DataContext, but the NextAction setter still has to work when callers assign it later. Checking DataContext in one helper covers both uses.

The conditions in the restore keep their exact meaning. The next action is restored only when _lastNextAction is non-null and this page's NextAction is still null. The back command is restored only when _lastBackCommand is non-null and BackCommand is still the very WindowCommands.LoadPreviousPage reference that the property defaults to. The doc comments on BackCommandProperty and on the static fields name SetLastCommand, so they need to point at RestoreLastValues. The comment about forwarding only working once DataContext is set moves onto the helper, because that is where the forwarding now lives.

Here is an example. Suppose the dispatcher sets NextAction = A and BackCommand = X on one page, and later a second page is constructed. Under the present lines, the second page's constructor sets NextAction to A and BackCommand to X, and as a side effect it writes A into _lastNextAction and X into _lastBackCommand again. Under the new lines, the second page also ends up with NextAction A, with the view model's NextAction set to A, and BackCommand X. The statics are only read, and stay A and X. Suppose instead that nothing was ever assigned. Both statics are null, both conditions fail, and the page keeps a null next action and the default back command, as before.

Callers assign amountEnter.NextAction and amountEnter.BackCommand on an existing page. Those go through the public setters, which still record and apply, so the caller sees no difference. Nothing public is renamed.

A test should pin down a few things. Setting NextAction and BackCommand on one page makes a freshly constructed page start with the same action, forwarded into its view model, and the same command. A page whose back command is still the default picks up the remembered command. Constructing a page without assigning anything leaves the shared remembered values untouched.

@@ -20,7 +20,7 @@
     public partial class EnterCashOutAmountPage
     {
         /// <summary>
-        /// Defaults to WindowCommands.LoadPreviousPage; SetLastCommand treats that exact reference
+        /// Defaults to WindowCommands.LoadPreviousPage; RestoreLastValues treats that exact reference
         /// as meaning no back command has been chosen yet.
         /// </summary>
         public static readonly DependencyProperty BackCommandProperty =
@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Shared by every instance of the page: the last back command and next action assigned
-        /// through the CLR setters, reused by later pages in SetLastCommand.
+        /// through the CLR setters, reused by later pages in RestoreLastValues.
         /// </summary>
         private static ICommand _lastBackCommand = null;
         private static Action<object> _lastNextAction = null;
@@ -40,15 +40,22 @@
         public Action<object> NextAction
         {
             get => _nextAction;
-            // Also stored statically and forwarded to the view model. Forwarding works only once
-            // DataContext holds the view model, which is why the constructor calls SetLastCommand
-            // after assigning it.
+            // Also stored statically so later pages can reuse it.
             set {
-                _nextAction = value;
                 _lastNextAction = value;
-                if (this.DataContext is EnterCashOutAmountPageViewModel vm) {
-                    vm.NextAction = _nextAction;
-                }
+                ApplyNextAction(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets this page's next action and forwards it to the view model without touching the
+        /// shared _lastNextAction. Forwarding works only once DataContext holds the view model,
+        /// which is why the constructor calls RestoreLastValues after assigning it.
+        /// </summary>
+        void ApplyNextAction(Action<object> value) {
+            _nextAction = value;
+            if (this.DataContext is EnterCashOutAmountPageViewModel vm) {
+                vm.NextAction = value;
             }
         }
 
@@ -60,7 +67,7 @@
             this.UninitializeOnUnload = vm;
             this.MoneyBox.ContentChanged += MoneyBox_ContentChanged;
             this.Unloaded += this.ServiceAmountEnter_Unloaded;
-            SetLastCommand();
+            RestoreLastValues();
         }
 
         void ServiceAmountEnter_Unloaded(object sender, RoutedEventArgs e)
@@ -85,15 +92,19 @@
             get => (ICommand)GetValue(BackCommandProperty);
         }
 
-        void SetLastCommand() {
+        /// <summary>
+        /// Copies the remembered values into this page. It only applies them and never writes the
+        /// shared fields back, so recording stays with the CLR setters.
+        /// </summary>
+        void RestoreLastValues() {
             if (_lastNextAction != null && NextAction == null) {
-                NextAction = _lastNextAction;
+                ApplyNextAction(_lastNextAction);
             }
             // Reference comparison: a back command is restored only while this page still has the
             // default. For example, after an earlier page got BackCommand = X, a new page still at
             // the default also gets X.
             if (_lastBackCommand != null && BackCommand == WindowCommands.LoadPreviousPage) {
-                BackCommand = _lastBackCommand;
+                SetValue(BackCommandProperty, _lastBackCommand);
             }
         }
     }
